When the workspace configuration file exists but cannot be read, startup falls back to defaults and shows a dialog telling the user to redo the workspace changes. It does not say which file failed or why, and following the advice is likely to overwrite the only record of the old settings. The dialog should name the file and give the cause. A file whose content is rejected should also be kept as a separate copy beside it, with the dialog saying where, or saying that no copy was made. Repeated starts with the same damaged file must not pile up copies, and startup must still continue with defaults.

The startup code treats an unreadable workspace configuration as a recoverable problem, which is right. In the catch block of LoadWConfig a fresh WorkspaceConfig is assigned, Success becomes false, and the exception goes to the trace log. Main then shows one fixed sentence: loading failed, defaults are in use, please redo the changes from the options menu. I want to keep that recovery and make the message useful.

The weakness is in what the user is left with. The full exception text reaches the trace through ex.ToString(), but the dialog carries none of it, not even the path. Someone with one stray character in a long file gets the same advice as someone whose file is locked by another program. The first could repair it in a minute if told where to look, and the second only needs to start again later.

The advice itself also carries a cost. Redoing the settings from the menu probably ends in a save to the same Workspace.config, since that is the path this method builds from ConfigDirectory. If so, the damaged file, which may still hold nearly every setting in legible form, is gone once the user does as told. Where the options dialog saves still has to be checked, but keeping a copy does no harm if it saves elsewhere.

So the feature has two halves: a description of the failure for the dialog, and a copy of the rejected file. LoadWConfig is private and Main calls it, so I can give it a second out parameter, FailureDetail, without disturbing anything outside the class. The boolean result keeps its meaning, and the detail is null unless the catch block fills it in. Main appends it to the existing sentence, so the present wording stays at the front of the dialog.

An alternative is to let LoadWConfig show its own dialog. I prefer not to, because Main already owns that decision through LoadWConfigFailed, and two places that talk to the user would have to be kept in step. Another is to rename the damaged file instead of copying it. That would make the next start find no file at all, and a missing file silently uses defaults, so the warning would vanish after one showing while the settings were still not in force. A copy leaves the original where the user expects it and changes nothing about the next start.

The path needs a wider scope for this. Today ConfigFileName is declared inside the try, so the catch block cannot mention it. I declare it as null before the try and assign it where it is computed now, with the same expression. If building the path itself throws, it stays null, and the description then leaves out the file line rather than printing an empty one.

Not every failure deserves a copy. If the file cannot be opened, there is no sign that its content is bad, and a copy would most likely fail for the same reason. The stream variable fs starts as null, and it should be set only once the file has been opened, so a non-null fs in the catch block is the signal that the content was rejected. I use that instead of testing exception types, because constructing the XmlSerializer can also raise InvalidOperationException, and the type alone would not separate the two cases. The stream is still open at that moment, but it is a read handle that should be shared for reading, so File.Copy can read alongside it.

The name of the copy matters more than it first appears. A single fixed name would either lose an earlier damaged file or refuse a later one. A name taken from the current time would leave a new copy on every start until the user acts. I take the last write time of the damaged file instead: the same file always leads to the same name, and a file damaged on another occasion gets its own. The time is in UTC, so a change of time zone does not produce a second name, and it is formatted with the invariant culture, so the calendar of the user's locale does not alter the year.

When the copy already exists I return its path and do not write it again. Overwriting looks equivalent, but File.Copy carries file attributes across, so a read-only configuration gives a read-only copy, and overwriting that on the second start would throw. Two different damaged files written within the same second would share a name; I accept that for a file edited by a person.

Making the copy can itself fail, for instance when the program sits in a folder the user may not write to. This must not turn a recoverable start into a failed one, so PreserveDamagedConfig catches the exception, traces it as an error and returns null. The dialog then says plainly that no copy was made and advises backing the file up before saving new settings. The same sentence serves the locked file, where no copy is attempted.

For the cause I join the messages along the InnerException chain. XmlSerializer usually wraps the real problem: the outer message gives a location in the document, and the inner one says what was wrong there. Showing only the outer text would leave out the reason, and showing ex.ToString() would put a stack trace in front of a user who cannot use it. The trace line still records the complete exception for support.

Take a Workspace.config that is cut off in the middle of an element and was last written on 2 March 2024 at 14:05:09 UTC. Under the present lines the user sees only the fixed sentence, and nothing is kept. Under the new lines the same sentence is followed by the full path, the serializer's messages, and the path of a copy named Workspace.config.20240302-140509.damaged in the same directory. A second start with the file untouched shows the same path and creates nothing further.

Now take a file that another program holds exclusively. At present the dialog is word for word the same as for the damaged file. Afterwards it names the file, gives the system's message about the file being in use, and says that no copy was made. The directory gains no new file, and WConfig is still a default instance, as in the first case.

Tests should pin down the difference between those cases: rejected content yields false, defaults, and a copy with identical bytes; an unopenable file yields false, defaults and no copy; two runs over the same damaged file leave exactly one copy; and a copy that cannot be written still lets startup go on, with the detail saying so. A missing file should also stay silent, with no copy and no dialog. The summary on LoadWConfig needs care as well, since it says a missing file returns false, while the header says failure is reported only when an exception occurs. I am changing what the method hands back, so I make that text accurate too.

@@ -4,12 +4,16 @@
  * directory, then builds and runs QSPRApp. LoadWConfig reads Workspace.config from the config
  * directory beside the executable by XML deserialization. When that file is missing or fails to
  * load, it falls back to a default WorkspaceConfig, and it reports failure only when an exception
- * occurs. InitPluginDirectories creates the plugin folder and hands its path to PluginHandler
+ * occurs. A file that opens but cannot be deserialized is copied beside itself, and the failure
+ * dialog names the file, the cause and the copy. InitPluginDirectories creates the plugin folder
+ * and hands its path to PluginHandler
  * before the application object is built. Main returns QSPRMainWindow.ExitCode after a normal run,
  * -2 for bad arguments, and -1 after any caught exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,15 +66,18 @@
                 // read.
                 QTMInterface.GlobalInformation.RunTimeConfig = QSPRMainWindow.FeatureConfigInfo.ExportToStruct();
                 TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp.Main", "LoadWConfig()");
-                //if loading the config failes LoadWConfig returns false
-                if (!LoadWConfig(out WConfig))
+                //if loading the config failes LoadWConfig returns false and describes the failure
+                string LoadWConfigDetail;
+                if (!LoadWConfig(out WConfig, out LoadWConfigDetail))
                     LoadWConfigFailed = true;
 
                 // Only an exception inside LoadWConfig sets this flag; a missing Workspace.config
                 // silently uses defaults and shows no dialog.
                 if (LoadWConfigFailed)
                 {
-                    AppMessageDialog.Show("Loading Workspace config failed. QSPR is using the defaults. Please re do the workspace changes from 'Options\\EditConfigurations'.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, 
+                    // The detail starts on a new line and names the file, the cause and the copy.
+                    AppMessageDialog.Show("Loading Workspace config failed. QSPR is using the defaults. Please re do the workspace changes from 'Options\\EditConfigurations'." + LoadWConfigDetail,
+                        "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error,
                         DialogResult.OK, MessageDialogType.ERROR);
                 }
                 TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp.Main", "QSPR Arguments " + String.Join(" ", args));
@@ -128,22 +135,28 @@
         }
 
         /// <summary>
-        /// Load workspace config file. Optional. If not there use defaults and return false to indicate error.
-        /// </summary>
-        /// <returns></returns>
-        private static bool LoadWConfig(out WorkspaceConfig WConfig)
+        /// Load workspace config file. Optional. If not there use defaults and return true.
+        /// If it is there but can not be loaded, use defaults and return false to indicate error.
+        /// </summary>
+        /// <param name="WConfig">The loaded config, or the defaults</param>
+        /// <param name="FailureDetail">Text for the user about the failure, null when there was none</param>
+        /// <returns>false only when an exception occurred</returns>
+        private static bool LoadWConfig(out WorkspaceConfig WConfig, out string FailureDetail)
         {
             TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp", "LoadWConfig");
 
             FileStream fs = null;
             bool Success = true;
             WConfig = null;
+            FailureDetail = null;
+            // Declared outside the try block so that the catch block can name the file.
+            string ConfigFileName = null;
             try
             {
                 // The path resolves to the executable's folder, then ConfigDirectory, then
                 // Workspace.config; for example, folder X and ConfigDirectory "Config" give
                 // X\Config\Workspace.config.
-                string ConfigFileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.Combine(QSPRMainWindow.FeatureConfigInfo.ConfigDirectory, "Workspace.config"));
+                ConfigFileName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Path.Combine(QSPRMainWindow.FeatureConfigInfo.ConfigDirectory, "Workspace.config"));
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(WorkspaceConfig));
                 if (File.Exists(ConfigFileName))
                 {
@@ -171,6 +184,14 @@
                 WConfig = new WorkspaceConfig();
                 Success = false;
                 TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp", "LoadWConfig " + ex.ToString(), TraceMessageType.ERROR);
+
+                // An open stream means the file was found and opened but its content was rejected.
+                // Only then is a copy worth keeping; a file that can not be opened may be intact.
+                string CopyFileName = null;
+                if (fs != null)
+                    CopyFileName = PreserveDamagedConfig(ConfigFileName);
+
+                FailureDetail = DescribeConfigFailure(ConfigFileName, CopyFileName, ex);
             }
             finally
             {
@@ -183,6 +204,74 @@
             return Success;
         }
 
+        /// <summary>
+        /// Keep a copy of a workspace config file whose content was rejected, so that saving new
+        /// settings does not destroy the old ones.
+        /// </summary>
+        /// <param name="ConfigFileName">Full path of the damaged file</param>
+        /// <returns>Full path of the copy, or null when no copy could be made</returns>
+        private static string PreserveDamagedConfig(string ConfigFileName)
+        {
+            try
+            {
+                // The name comes from the damaged file's own write time, so starting again with
+                // the same file finds the copy made before instead of adding another one.
+                string Stamp = File.GetLastWriteTimeUtc(ConfigFileName).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string CopyFileName = ConfigFileName + "." + Stamp + ".damaged";
+
+                // An existing copy is left alone; it may be read-only like the file it came from.
+                if (!File.Exists(CopyFileName))
+                {
+                    File.Copy(ConfigFileName, CopyFileName);
+                    TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp", "Damaged config copied to " + CopyFileName);
+                }
+
+                return CopyFileName;
+            }
+            catch (Exception ex)
+            {
+                // Startup continues with the defaults even when the copy can not be written.
+                TraceMessage.WriteAlways("RALNOZA.QTMApplication.QSPRMainWindow.StartApp", "PreserveDamagedConfig " + ex.ToString(), TraceMessageType.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Build the text that follows the general message when the workspace config fails to load.
+        /// </summary>
+        /// <param name="ConfigFileName">Full path of the config file, or null if it was not resolved</param>
+        /// <param name="CopyFileName">Full path of the copy that was kept, or null if there is none</param>
+        /// <param name="ex">The exception that stopped the load</param>
+        /// <returns>Text that starts with a line break</returns>
+        private static string DescribeConfigFailure(string ConfigFileName, string CopyFileName, Exception ex)
+        {
+            StringBuilder Detail = new StringBuilder();
+            Detail.AppendLine();
+            Detail.AppendLine();
+
+            if (ConfigFileName != null)
+                Detail.AppendLine("File: " + ConfigFileName);
+
+            // The serializer wraps the real problem: the outer message usually gives the place in
+            // the document and the inner one the reason, so all of them are shown.
+            Detail.Append("Cause:");
+            for (Exception Cause = ex; Cause != null; Cause = Cause.InnerException)
+                Detail.Append(" " + Cause.Message);
+
+            if (CopyFileName != null)
+            {
+                Detail.AppendLine();
+                Detail.Append("A copy of the file was kept as: " + CopyFileName);
+            }
+            else if (ConfigFileName != null)
+            {
+                Detail.AppendLine();
+                Detail.Append("No copy of the file was made. Back it up before saving new settings if you need its contents.");
+            }
+
+            return Detail.ToString();
+        }
+
         private static void InitPluginDirectories()
         {
             TraceMessage.Write("RALNOZA.QTMApplication.QTM", "InitPluginDirectories", TraceMessageType.INFORMATION);
